When a tag replacement batch is loaded, checking stops at the first tag whose replaced tag is bad. The user fixes that one row, reloads, and meets the next. An empty or missing replaced-tag cell fails with an unhelpful null or index error instead of a message. Mistakes the server can only reject are sent anyway: a scanned tag listed twice, one replaced tag given for two tags, or a tag given as its own replacement. The whole batch should be checked before anything is built, with every problem reported together, one line per tag.

Today load_instance builds the envelope and checks old tags in the same pass. For each TagRead it reads FieldData at the old-tag column and calls ToString on it. It calls param_old_tags.IsValid on that text and throws "Invalid replacement tag for tag " plus the new tag in the display format as soon as one value fails. So the user only ever learns about the first bad row. With a large spreadsheet of replacements, that means one reload per mistake.

The read itself is fragile too. If the cell is null, or the row's FieldData is shorter than the column index, the ToString call or the indexer fails. The user then sees a null reference or out-of-range message that says nothing about which tag is wrong. An empty string probably fails IsValid and shows up as "Invalid replacement tag", which at least names the tag but gives the wrong reason.

Some mistakes pass IsValid and still make no sense as a replacement. The same scanned tag can appear twice in the batch. One replaced tag or NLIS ID can be paired with two different new tags. A row's old RFID, once re-parsed right-aligned, can be the very tag that was scanned. None of this depends on the server; it can all be seen from the batch. Today all three go into the envelope, and the server's reply is then matched back to tags by position.

I want one pass over the whole batch before the writer is even created. The pass gathers every problem as a line naming the new tag in the Tag_Display_Format form. It throws one exception with all the lines joined by CRLF, or hands back the values to write. A new private method, prepare_old_tags, does this. It returns the old value for each tag in order, plus a parallel array saying whether each one was an NLIS ID.

That second array matters because of how IsNlisId works. The existing comment says IsNlisId is read right after IsValid checks the value, so it describes the last checked value rather than being a pure function. Once validation and writing are two loops, I can't read IsNlisId again in the writing loop. By then it reflects the last tag checked. So I capture it per tag right after IsValid, and the writing loop only reads my arrays. For the same reason the RFID re-parse with FullTagRightAligned moves into the check. It yields exactly the string written today, and that string is also what the self-replacement and duplicate comparisons use.

I considered a smaller fix: keep the single loop and only collect messages instead of throwing. But the envelope would already be half written when the problems were found. An exception would then leave the writer open over a partial buffer. Checking first also means a failed load never touches the XML at all. The only cost is walking the tag list twice, which is trivial.

The missing-column check keeps its exact message and stays ahead of everything else. Without a column there is nothing to pair, so per-tag checks would be meaningless. I move it up next to the new check, before the XmlTextWriter is created. It still runs after SummaryText is set, as now.

A single invalid old tag keeps today's text exactly. The line is "Invalid replacement tag for tag " plus the display form. With only one problem the message is that line alone, so anyone relying on it sees no difference. The new texts cover the new cases. "No replaced tag given for tag X" covers a null, missing or blank cell; blank means empty after Trim, which I only use for the test. The value sent stays as entered, so "sent as entered" for NLIS IDs stays true. "Tag X is listed more than once" appears once per repeated new tag, however many times it repeats. "Tag X cannot replace itself" covers self-replacement. For a shared old tag, the message names the value as entered and both new tags.

A blank cell now gets its own message instead of going through IsValid. That is a visible change in wording, but it is the point of the task. Reading the cell goes through a small static helper, read_old_tag. It returns null when the column index is at or past FieldData.Count or the cell itself is null. That turns today's crashes into a plain entry in the list.

For duplicates I key a dictionary on the old value. I prefix the key with whether it is an NLIS ID or an RFID, so an ID and an RFID string can never be taken for each other. The comparison is case-insensitive, so the same NLIS ID typed in two cases still counts as one. RFID strings come from RFIDTag.ToString and are compared on that normalised form. An old tag that fails validation, is blank, or replaces itself skips the duplicate check; it has already produced its line. New tags are counted in a separate dictionary keyed on rfid.ToString().

A very large batch where every row is wrong would give an enormous message box. So problem_message lists at most MaxListedProblems, set to 20, and ends with "...and N more problems" for the rest. Nothing is lost in the sense that matters: the user fixes the first twenty and reloads.

Take three tags A, B, C where B's cell fails IsValid and C's cell is null. Today the load throws "Invalid replacement tag for tag B" and stops. After that is fixed, the next load dies on C with a null reference error. With the new lines, one load throws "Invalid replacement tag for tag B", then CRLF, then "No replaced tag given for tag C".

Now take two tags D and E that both list the same NLIS ID as their replaced tag. Today both pairs are written into the envelope and the server decides. With the new lines, the load fails with "Replaced tag" plus the ID, then "is given for both tag D and tag E", and nothing is sent.

Several things are worth pinning in tests. A batch of all-valid rows must produce the same envelope as today, element for element. A single bad row must give the unchanged message. An empty batch must still produce an envelope with no groups. Mixed NLIS IDs and RFIDs must each land in the right element, even when the last row checked is of the other kind; that is the IsNlisId capture. A repeated new tag must be reported once, not once per repeat. Twenty-one problems must list twenty and report one more. The file header comment and the old inline comments about aborting on the first bad tag need rewording to match.

@@ -1,11 +1,13 @@
 /*
  * Sends NLIS tag replacements. load_instance writes a complete SOAP envelope into a memory buffer,
- * pairing each scanned new tag with the old tag or NLIS ID from an assigned column. Submit posts
+ * pairing each scanned new tag with the old tag or NLIS ID from an assigned column. The whole
+ * batch is checked before any XML is written and every problem is reported at once. Submit posts
  * that buffer and reads the XML reply back into per-tag results. The buffer is owned by this
  * object and released in Dispose, so load_instance must run before Submit. A server-level error
  * puts its description in the summary; otherwise result groups are matched to tags by position.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -17,6 +19,11 @@
 {
     public sealed class NLISReplaceTag : NLISTransaction, IDisposable
     {
+        /// <summary>
+        /// Most problems named in one failed load; any beyond this are only counted.
+        /// </summary>
+        const int MaxListedProblems = 20;
+
         MemoryStream xmldoc_memory;
         Parameter param_date;
         NLIS_ID_Or_RFID_Parameter param_old_tags;
@@ -73,48 +80,58 @@
             }
         }
 
+        /// <summary>
+        /// The text in a tag's old-tag column, or null when the row has no value there.
+        /// </summary>
+        static string read_old_tag(TagRead tag, int column)
+        {
+            if (column >= tag.FieldData.Count) return null;
+            object cell = tag.FieldData[column];
+            return cell == null ? null : cell.ToString();
+        }
+
         protected override bool load_instance()
         {
             xmldoc_memory = new MemoryStream();
 
             SummaryText = DisplayedName + ":\r\n" + InstanceData.Tags.Count.ToString() + " animals\r\n";
-
-            XmlTextWriter soapWriter = new XmlTextWriter(xmldoc_memory, System.Text.Encoding.UTF8);
-            soapWriter.Formatting = Formatting.Indented;
-
-            soapWriter.WriteStartDocument();
-
-            //Add the SOAP Header
-            ((NLIS)Database).GenerateSOAPHeader(soapWriter);
-
-            // SOAP Body - start
-            soapWriter.WriteStartElement("SOAP-ENV:Body");
-
-            // SOAP Method - start
-            soapWriter.WriteStartElement("nlis:ReplacedTag");
-
-            // The date is written as year, month and day digits with no separators.
-            soapWriter.WriteElementString("nlis:replace-date", InstanceData.GetParamDate(param_date).ToString("yyyyMMdd"));
 
             int i_old_tag = param_old_tags.Column;
             // Without an assigned old-tag column no new tag can be paired, so the load stops with
             // an error.
             if (i_old_tag < 0) throw new Exception("Replacement tag column is required.");
-            foreach (TagRead tag in InstanceData.Tags)
-            {
-                RFIDTag rfid = (RFIDTag)tag.RFID;
+            // The whole batch is checked before any of the envelope is written; every problem
+            // found is reported together.
+            bool[] is_nlis_id;
+            string[] old_values = prepare_old_tags(i_old_tag, out is_nlis_id);
+
+            XmlTextWriter soapWriter = new XmlTextWriter(xmldoc_memory, System.Text.Encoding.UTF8);
+            soapWriter.Formatting = Formatting.Indented;
+
+            soapWriter.WriteStartDocument();
+
+            //Add the SOAP Header
+            ((NLIS)Database).GenerateSOAPHeader(soapWriter);
+
+            // SOAP Body - start
+            soapWriter.WriteStartElement("SOAP-ENV:Body");
+
+            // SOAP Method - start
+            soapWriter.WriteStartElement("nlis:ReplacedTag");
+
+            // The date is written as year, month and day digits with no separators.
+            soapWriter.WriteElementString("nlis:replace-date", InstanceData.GetParamDate(param_date).ToString("yyyyMMdd"));
+
+            for (int i = 0; i < InstanceData.Tags.Count; i++)
+            {
+                RFIDTag rfid = (RFIDTag)InstanceData.Tags[i].RFID;
                 soapWriter.WriteStartElement("nlis:replacedtag-grp");
-                string old_tag = tag.FieldData[i_old_tag].ToString();
-                // One bad old tag aborts the whole envelope, naming the new tag in the tag display
-                // format.
-                if (!param_old_tags.IsValid(old_tag))
-                    throw new Exception("Invalid replacement tag for tag " + rfid.ToString(Properties.Settings.Default.Tag_Display_Format));
-                // IsNlisId is read right after IsValid checks this tag's value; an NLIS ID is sent
-                // as entered, while an RFID is re-parsed right-aligned and re-formatted.
-                if (param_old_tags.IsNlisId)
-                    soapWriter.WriteElementString("nlis:nlisid", old_tag);
+                // An NLIS ID is sent as entered, while an RFID is sent as re-parsed right-aligned
+                // and re-formatted during the check.
+                if (is_nlis_id[i])
+                    soapWriter.WriteElementString("nlis:nlisid", old_values[i]);
                 else
-                    soapWriter.WriteElementString("nlis:old-rfid", RFIDTag.FromString(old_tag, RFIDTag.RFIDParseMode.FullTagRightAligned).ToString());
+                    soapWriter.WriteElementString("nlis:old-rfid", old_values[i]);
 
                 soapWriter.WriteElementString("nlis:new-rfid", rfid.ToString());
 
@@ -136,6 +153,96 @@
             soapWriter.Close();
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks every tag in the batch and returns, for each tag in order, the old value to
+        /// send. An NLIS ID is kept as entered and flagged in is_nlis_id; an RFID is re-parsed
+        /// right-aligned and re-formatted. All problems are gathered and thrown together, one
+        /// line per problem, each naming the new tag in the tag display format.
+        /// </summary>
+        string[] prepare_old_tags(int i_old_tag, out bool[] is_nlis_id)
+        {
+            int count = InstanceData.Tags.Count;
+            string[] old_values = new string[count];
+            is_nlis_id = new bool[count];
+            List<string> problems = new List<string>();
+            // Old values already used, mapped to the displayed new tag they were first given for.
+            Dictionary<string, string> seen_old = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // How often each new tag has appeared so far.
+            Dictionary<string, int> seen_new = new Dictionary<string, int>(StringComparer.Ordinal);
+            string display_format = Properties.Settings.Default.Tag_Display_Format;
+
+            for (int i = 0; i < count; i++)
+            {
+                TagRead tag = InstanceData.Tags[i];
+                RFIDTag rfid = (RFIDTag)tag.RFID;
+                string shown = rfid.ToString(display_format);
+                string new_rfid = rfid.ToString();
+
+                int times;
+                if (seen_new.TryGetValue(new_rfid, out times))
+                {
+                    if (times == 1)
+                        problems.Add("Tag " + shown + " is listed more than once");
+                    seen_new[new_rfid] = times + 1;
+                }
+                else
+                    seen_new.Add(new_rfid, 1);
+
+                string old_tag = read_old_tag(tag, i_old_tag);
+                if (old_tag == null || old_tag.Trim().Length == 0)
+                {
+                    problems.Add("No replaced tag given for tag " + shown);
+                    continue;
+                }
+                if (!param_old_tags.IsValid(old_tag))
+                {
+                    problems.Add("Invalid replacement tag for tag " + shown);
+                    continue;
+                }
+                // IsNlisId describes the value IsValid has just checked, so it is kept per tag.
+                is_nlis_id[i] = param_old_tags.IsNlisId;
+                if (is_nlis_id[i])
+                    old_values[i] = old_tag;
+                else
+                {
+                    old_values[i] = RFIDTag.FromString(old_tag, RFIDTag.RFIDParseMode.FullTagRightAligned).ToString();
+                    if (old_values[i] == new_rfid)
+                    {
+                        problems.Add("Tag " + shown + " cannot replace itself");
+                        continue;
+                    }
+                }
+
+                string old_key = (is_nlis_id[i] ? "N:" : "R:") + old_values[i];
+                string first_shown;
+                if (seen_old.TryGetValue(old_key, out first_shown))
+                    problems.Add("Replaced tag " + old_tag + " is given for both tag " + first_shown + " and tag " + shown);
+                else
+                    seen_old.Add(old_key, shown);
+            }
+
+            if (problems.Count > 0)
+                throw new Exception(problem_message(problems));
+
+            return old_values;
+        }
+
+        /// <summary>
+        /// Joins problems one per line, naming at most MaxListedProblems and counting the rest.
+        /// </summary>
+        static string problem_message(List<string> problems)
+        {
+            StringBuilder message = new StringBuilder();
+            for (int p = 0; p < problems.Count && p < MaxListedProblems; p++)
+            {
+                if (p > 0) message.Append("\r\n");
+                message.Append(problems[p]);
+            }
+            if (problems.Count > MaxListedProblems)
+                message.Append("\r\n...and " + (problems.Count - MaxListedProblems) + " more problems");
+            return message.ToString();
         }
 
         public override bool Submit()
